Writers can starve. While a reader holds the lock, a writer waits, but every new reader is still let in at once. Under steady read traffic the reader count may never fall to zero, so a writer with a long or unlimited timeout can wait indefinitely. Once a writer is actually waiting, new readers should stand aside until it has had its turn. A writer that times out or is cancelled must stop holding readers back straight away. Callers that only ever ask with a zero timeout should see no difference.

Today the entry check in TryEnterAsync is `!writing && (!write || readers == 0)`. For a reader, only `writing` counts. A writer that has already failed once and is parked on `exited.Task` leaves no trace in the lock's state, so the next reader sees `writing == false` and increments `readers`. Readers can overlap indefinitely, each arriving before the last one leaves. In that case `readers` never reaches zero, and the writer only wakes on each Signal to find `readers > 0` again. That is plain writer starvation, and nothing in the current lines prevents it.

The fix is to make a waiting writer visible. I add a counter, `waitingWriters`, guarded by `gate` like the other fields. A writer bumps it when it decides to wait, and a reader may enter only if `!writing` and the counter is zero. Writers still enter as soon as `!writing && readers == 0`, so writers compete among themselves as before. Only readers change behaviour, and only while a writer is queued.

I considered a real FIFO queue of TaskCompletionSources, which would give strict fairness and avoid waking everyone on each exit. That is a much larger rewrite of the signalling, and it would change how `exited` and Signal work together. A counter keeps the single "something changed, look again" broadcast intact and solves the one concrete problem. A fresh writer can still overtake a queued one when both find the lock free. That is acceptable, because a writer still gets in, and the goal is that readers no longer block writers forever.

The awkward part is bookkeeping, so that a writer is counted exactly while it is waiting. The current loop checks the lock inside `gate` but computes `left` outside it. I move the remaining-time computation and the timeout check inside the lock, just after the failed entry check. A writer registers itself (a local `queued` flag plus `waitingWriters++`) only once it knows it is really going to wait. A writer called with a timeout of 0, or whose time has already run out, returns false without ever being counted. The Storage callers use exactly that pattern for both kinds of lock, so those writers never queue and their readers never get turned away by them. The results those callers see stay the same.

Leaving the queue has three routes. On success, the writer sets `writing = true` and decrements the counter in the same locked block. No Signal is needed there, because `writing` now blocks readers anyway and ExitWriteLock will signal later. On timeout, whether the early `return false` or the caught TimeoutException from WaitAsync, and on cancellation, where WaitAsync throws OperationCanceledException, the method leaves through a new outer try/finally. If `queued` is still set, the finally takes `gate`, decrements, and calls Signal when the count drops to zero. That Signal matters: readers parked only because of this writer would otherwise sleep until some unrelated exit. When the count stays above zero, another writer is still waiting and readers must keep waiting, so there is no point waking them. The `return` statements inside `lock (gate)` release the monitor before the outer finally runs, and Monitor is reentrant in any case, so taking `gate` again is safe.

A worked case. One reader holds the lock (`readers == 1`). A writer calls with timeout 1000, and then a reader calls with timeout 0. Under the present lines the second reader enters and `readers` becomes 2, while the writer keeps waiting. Under the new lines the writer has set `waitingWriters` to 1, so the second reader gets false. When the first reader exits, `readers` hits 0 and Signal fires. The writer wakes, enters with `writing = true`, and the counter returns to 0.

Second case. The same writer has timeout 100 and a reader with timeout -1 arrives behind it. If the first reader never leaves, the writer's WaitAsync throws TimeoutException after about 100 ms. The finally drops the count to 0 and calls Signal. The waiting reader wakes, sees `!writing` and `waitingWriters == 0`, and enters. Without that Signal it would hang until the lock changed for some other reason.

There is a behavioural consequence to document. A task that already holds a read lock and asks for another one can now wait behind a queued writer, and with an unlimited timeout that deadlocks. The lock was never reentrant-aware, but this makes the hazard real, so I say so in the class summary. The docs on the two entry methods need to diverge too. The write method currently inherits its doc from the read method, which would now wrongly describe readers giving way. It gets its own wording about holding back new readers while it waits.

A test should pin these cases. First, a zero-timeout reader is refused while a writer with a positive timeout is waiting, and is still admitted when only a zero-timeout writer tried. Second, a queued writer that times out or is cancelled lets a blocked reader in promptly. Third, after a queued writer enters and exits, readers flow again. Fourth, plain reader/reader overlap with no writers around still succeeds as before.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Many readers or one writer. The lock is bound to no thread, so it may be taken before an await
 /// and released after it, on another thread.
+/// While a writer waits, new readers are held back so that a steady stream of readers cannot
+/// starve it. The lock is not reentrant: a holder of the read lock that asks for it again may
+/// have to wait behind such a writer.
 /// </summary>
 public class AsyncReaderWriterLockSlim
 {
@@ -12,16 +15,27 @@
     private int readers;
     private bool writing;
     /// <summary>
+    /// Writers that failed to enter and are now waiting; while above zero, readers do not enter.
+    /// </summary>
+    private int waitingWriters;
+    /// <summary>
     /// Completed and replaced on every exit, so that waiters look again.
     /// </summary>
     private TaskCompletionSource exited = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+    /// <summary>
+    /// Enters as a reader, unless a writer holds the lock or is waiting for it.
+    /// </summary>
     /// <param name="millisecondsTimeout">How long to wait: 0 for not at all, -1 for no limit.</param>
     /// <returns>True once entered; false if the timeout passed first.</returns>
     public Task<bool> TryEnterReadLockAsync(int millisecondsTimeout, CancellationToken cancellationToken = default)
         => TryEnterAsync(false, millisecondsTimeout, cancellationToken);
 
-    /// <inheritdoc cref="TryEnterReadLockAsync"/>
+    /// <summary>
+    /// Enters as the writer once no reader or writer holds the lock. While it waits, new readers are held back.
+    /// </summary>
+    /// <param name="millisecondsTimeout">How long to wait: 0 for not at all, -1 for no limit.</param>
+    /// <returns>True once entered; false if the timeout passed first.</returns>
     public Task<bool> TryEnterWriteLockAsync(int millisecondsTimeout, CancellationToken cancellationToken = default)
         => TryEnterAsync(true, millisecondsTimeout, cancellationToken);
 
@@ -50,30 +64,61 @@
     private async Task<bool> TryEnterAsync(bool write, int millisecondsTimeout, CancellationToken cancellationToken)
     {
         var watch = Stopwatch.StartNew();
-        while (true)
+        var queued = false;
+        try
         {
-            Task exit;
-            lock (gate)
+            while (true)
             {
-                if (!writing && (!write || readers == 0))
+                Task exit;
+                int left;
+                lock (gate)
                 {
-                    if (write) writing = true;
-                    else readers++;
-                    return true;
+                    if (!writing && (write ? readers == 0 : waitingWriters == 0))
+                    {
+                        if (write)
+                        {
+                            writing = true;
+                            if (queued)
+                            {
+                                waitingWriters--;
+                                queued = false;
+                            }
+                        }
+                        else readers++;
+                        return true;
+                    }
+
+                    left = millisecondsTimeout < 0 ? Timeout.Infinite : millisecondsTimeout - (int)watch.ElapsedMilliseconds;
+                    if (millisecondsTimeout >= 0 && left <= 0)
+                        return false;
+                    if (write && !queued)
+                    {
+                        waitingWriters++;
+                        queued = true;
+                    }
+                    exit = exited.Task;
                 }
-                exit = exited.Task;
+
+                try
+                {
+                    await exit.WaitAsync(TimeSpan.FromMilliseconds(left), cancellationToken);
+                }
+                catch (TimeoutException)
+                {
+                    return false;
+                }
             }
-
-            var left = millisecondsTimeout < 0 ? Timeout.Infinite : millisecondsTimeout - (int)watch.ElapsedMilliseconds;
-            if (millisecondsTimeout >= 0 && left <= 0)
-                return false;
-            try
+        }
+        finally
+        {
+            if (queued)
             {
-                await exit.WaitAsync(TimeSpan.FromMilliseconds(left), cancellationToken);
-            }
-            catch (TimeoutException)
-            {
-                return false;
+                lock (gate)
+                {
+                    waitingWriters--;
+                    if (waitingWriters == 0)
+                        Signal();
+                }
             }
         }
     }
